Each hero image re-evaluates its press cooldown every frame, although the answer only matters when someone presses. The result can also be a frame old by then. Judge the 0.5 second block at the moment of the press, keeping its length and the other press conditions, with no per-frame work.

Update compares Time.time - clickTime with 0.5f on every frame and stores the outcome in isEnable, which OnPointerDown then reads. The field holds nothing of its own: it is a cached copy of a comparison whose inputs, the clock and clickTime, are both at hand when a press arrives. That costs an if/else, a field and a per-frame callback on every instance, and the copy is only as fresh as the last Update.

I prefer to put the comparison straight into the guard of OnPointerDown and drop both the field and Update. Shortening Update to a single assignment would remove the if/else but keep the polling and the stale copy. A coroutine or delayed callback would still keep a flag to maintain. The bound stays as it is: an elapsed time of exactly 0.5 is still refused, so the guard uses <= 0.5f in place of !isEnable, and the conditions on clickeEnlarge and the run mode keep their order.

Take a press at t=3.0. A second one at t=3.3 gives about 0.3 and is refused both before and after. Now suppose frames fall at 3.49 and 3.51, with a press in the later one handled before this component's Update. Today isEnable still holds the false computed at 3.49, so the press is ignored; with the direct check the elapsed time is about 0.51 and the cooldown lets it through. Conversely, a second press in the same frame as the first can pass today because the flag has not been refreshed yet, whereas the new guard sees zero elapsed time and refuses it. Those frame-edge cases are the only differences I expect.

The panel code that sets clickeEnlarge is unaffected, since that public field keeps its meaning. The header comment credits Update with the blocking, so it has to be reworded, and the worked example for the 0.5 second window belongs beside the guard. A test should pin down refusal at 0.3 and at exactly 0.5 seconds, acceptance just past it, and refusal of a second press in the same frame.

@@ -1,7 +1,7 @@
 /*
  * Press-and-hold enlargement for a hero image. On pointer down it saves the position, scale and
  * sibling order, tweens the image in the previeWard direction and scales it by scaleSize. On
- * pointer up it tweens the image back. Update blocks a new press for 0.5 s after the last one.
+ * pointer up it tweens the image back. A new press is refused for 0.5 s after the last one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,27 +26,10 @@
 
 	private int sibling_index;
 
-	private bool isEnable = true;
-
-	/// <summary>
-	/// isEnable stays false for 0.5 seconds after each press, so a press at t=3.0 blocks presses
-	/// until after t=3.5.
-	/// </summary>
-	private void Update()
-	{
-		if (Time.time - clickTime <= 0.5f)
-		{
-			isEnable = false;
-		}
-		else
-		{
-			isEnable = true;
-		}
-	}
-
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!isEnable || !clickeEnlarge || !Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single, RunMode.Watch))
+		// A press at t=3.0 blocks presses until after t=3.5.
+		if (Time.time - clickTime <= 0.5f || !clickeEnlarge || !Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single, RunMode.Watch))
 		{
 			return;
 		}
